The names of the six stored rating counters are typed out separately where ratings are loaded and where they are saved, and only a comment asks for them to match. A typo or rename on one side would compile and then break loading. Each name should be spelled in one place, with existing saves still loading and the stored format unchanged.

DeserializeRatingsToModel reads six fields out of the stored JSON with the literals "hunted", "mined", "walked", "builded", "farmed" and "drived". SaveLocalRatings types the same six literals again in its AddField calls. Nothing ties the two sets together except the comment in the load method, which says the keys read there must match the ones written in SaveLocalRatings. That rule is one the compiler could enforce, and two of the words, "builded" and "drived", are spelled in a way that invites a well-meant correction on just one side.

I want one private constant per counter, next to RatingsKey and RatingsPanel, used by both methods. The class already names its PlayerPrefs key and its panel this way, so the six new names fit in without a new idea. I considered a table pairing each key with a getter and a setter, so that both methods become loops. The counters are not uniform, though: hunted, mined, builded and farmed are cast to int on load, while walked and drived are assigned without a cast. A table would need delegates and conversions to hide that difference, which is more machinery than six plain assignments deserve. The assignments stay explicit and only the spelling is shared.

Take a player with 7 hunted and 12.5 walked. Today the save writes "hunted" as 7 and "walked" as 12.5, and the load gives back 7 through the int cast and 12.5 without one. With the constants, the same strings reach the same calls, so both values come back identically. Now suppose someone changes "drived" to "driven" in the save method alone. At present that compiles, and the next load asks for "drived", which is no longer in the stored text; reading .n from the result then probably fails with a null reference. Once both sides use DrivedKey, a mistyped constant name does not compile, and a changed value moves both sides together.

That last point leaves one hazard: changing a constant's value would still cut off data that players have already saved. The strings therefore have to stay exactly as they are, odd spelling included, and I put a comment above the constants saying so. It also records that they serve as board names, a second reason not to tidy them. The comment in the load method loses its warning about matching keys, since that no longer needs care by hand, and keeps the part about truncation. The order of the AddField calls stays as it is, so the serialized text keeps its field order.

Callers notice nothing. LevelManager calls the load and SaveLoadManager calls the save, both without arguments, and neither signature moves. A useful test saves distinct values for all six counters, loads them into a fresh player and compares each one, which would expose two swapped constants. A second should load a fixed JSON string containing the six literal names, because a round trip alone would not notice a changed constant value.

@@ -18,6 +18,15 @@
     {
         private const string RatingsKey = "Ratings";
         private const string RatingsPanel = "RatingsPanel";
+
+        // Names of the counters in the stored JSON, which also serve as the board names. Saved
+        // games rely on these exact strings, so their spelling must not change.
+        private const string HuntedKey = "hunted";
+        private const string MinedKey = "mined";
+        private const string WalkedKey = "walked";
+        private const string BuildedKey = "builded";
+        private const string FarmedKey = "farmed";
+        private const string DrivedKey = "drived";
 
         private readonly GameManager _gameManager;
         private readonly SocialPlatform _platform;
@@ -41,26 +50,25 @@
             }
             var json = new JSONObject(PlayerPrefs.GetString(RatingsKey));
             PlayerRatingsRuntimeController ratings = _gameManager.LevelManager.Player.PlayerStatsController.Ratings;
-            // Counts are truncated from the JSON number to int, while walked and drived stay
-            // float; the keys read here must match the ones written in SaveLocalRatings.
-            ratings.PlayerHunted = (int)json["hunted"].n;
-            ratings.PlayerMined = (int)json["mined"].n;
-            ratings.PlayerWalked = json["walked"].n;
-            ratings.PlayerBuilded = (int)json["builded"].n;
-            ratings.PlayerFarmed = (int)json["farmed"].n;
-            ratings.PlayerDrived = json["drived"].n;
+            // Counts are truncated from the JSON number to int, while walked and drived stay float.
+            ratings.PlayerHunted = (int)json[HuntedKey].n;
+            ratings.PlayerMined = (int)json[MinedKey].n;
+            ratings.PlayerWalked = json[WalkedKey].n;
+            ratings.PlayerBuilded = (int)json[BuildedKey].n;
+            ratings.PlayerFarmed = (int)json[FarmedKey].n;
+            ratings.PlayerDrived = json[DrivedKey].n;
         }
 
         public void SaveLocalRatings()
         {
             PlayerRatingsRuntimeController ratings = _gameManager.LevelManager.Player.PlayerStatsController.Ratings;
             var json = new JSONObject();
-            json.AddField("hunted", ratings.PlayerHunted);
-            json.AddField("mined", ratings.PlayerMined);
-            json.AddField("walked", ratings.PlayerWalked);
-            json.AddField("builded", ratings.PlayerBuilded);
-            json.AddField("farmed", ratings.PlayerFarmed);
-            json.AddField("drived", ratings.PlayerDrived);
+            json.AddField(HuntedKey, ratings.PlayerHunted);
+            json.AddField(MinedKey, ratings.PlayerMined);
+            json.AddField(WalkedKey, ratings.PlayerWalked);
+            json.AddField(BuildedKey, ratings.PlayerBuilded);
+            json.AddField(FarmedKey, ratings.PlayerFarmed);
+            json.AddField(DrivedKey, ratings.PlayerDrived);
             PlayerPrefs.SetString(RatingsKey, json.ToString());
             PlayerPrefs.Save();
 
